The stat panel shows each faction's trust toward the player as a bare number in the same plain text as everything else. Reading diplomacy at a glance means comparing numbers across panels. The ally and rival names are already tinted, but trust has no cue at all.

Trust should be tinted: one colour when it is low, another when it is high, and white in between. The bounds and colours should be adjustable, and the tint should be easy to switch off. When there is no player faction, the trust field should stay untouched, as it is now.

Today Update writes three plain numbers into children 1, 2 and 3: owned worlds, military power, and `trust[(int)GlobalVar.playerFaction]` for this panel's faction. It only writes the trust text when `GlobalVar.playerFaction` is not `Total`. It never touches that field's colour, so trust keeps whatever colour the Text already has. The ally and rival fields in the same method do get colour: the related faction's `colour` plus 0.75 alpha, or `Color.white` when there is none. So the panel already uses colour to carry meaning. Trust is the one diplomatic value that doesn't, even though it is the one the player most needs to read quickly.

I want three bands: low, neutral and high. Low and high get their own colour, and the neutral band is `Color.white`, the same neutral colour the file uses for an empty ally or rival slot. I considered reusing faction colours as the ally and rival code does, but trust is a value, not a relationship with another faction, so there is no faction colour to borrow. A smooth gradient between two colours would also work, but it makes the middle values hard to tell apart. Three bands match the on/off style of the rest of the panel.

The thresholds and colours become public fields next to `faction_`, so they can be tuned in the inspector like the other public members. One caveat: GameScenes creates this component with AddComponent at runtime, so the field defaults are what most panels will actually use. The defaults therefore have to be sensible on their own. I pick `lowTrust` = 25 and `highTrust` = 75, red and green. Those numbers assume trust runs roughly from 0 to 100, which is probably so but still has to be checked against how GameScript fills `trust`. A `colourTrust` bool, true by default, turns the whole thing off. When it is off, the code does not write the colour at all, so whatever colour the Text had before is left alone.

The banding lives in a small method at the end of the class. It takes a float and returns a Color: at or below `lowTrust` it returns `lowTrustColour`, at or above `highTrust` it returns `highTrustColour`, and otherwise white. The low test runs first. If someone sets the bounds so they overlap, low wins, which is a predictable result rather than undefined. The caller casts the trust element with `(float)`. That cast compiles whether the element is an int, a float or a double, and `ToString()` is already called on it, so it is a plain numeric value. The text still comes from the untouched `ToString()` expression, so the number shown does not change format.

The `Total` guard stays exactly where it is. The single guarded statement becomes a braced block holding the existing text assignment plus the conditional colour assignment. With no player, neither text nor colour is written, and the comment above the guard is widened to say that. The panel for the player's own faction also gets tinted by its self-trust. That matches how the text is already shown there, and I leave it alone rather than invent a special case.

Two examples with the defaults. If the player is faction 0 and this panel's faction has `trust[0]` = 10, the field shows "10" in its existing colour today; afterwards it shows "10" in red. With `trust[0]` = 80 it shows "80" in green, and with 50 it shows "50" in white. If `playerFaction` is `Total`, child 3 is not written today and is not written afterwards either, for text or colour. With `colourTrust` false, every case behaves exactly as it does now.

A test should check the method's boundaries: exactly 25 gives the low colour, exactly 75 gives the high colour, and 25.01 and 74.99 give white. It should also check that turning off `colourTrust` leaves child 3's colour unchanged across frames, and that a `Total` player faction leaves child 3 untouched. Nothing else in the file changes. The ally and rival colouring, Start's dev-mode AI info, and the worlds and power fields stay as they are, and DiploMouseOver still only sets `faction_`.

@@ -10,6 +10,14 @@
 
     public GameObject ScriptHolder;
     public GlobalVar.Faction faction_;
+
+    // Trust toward the player is tinted when it is at or below lowTrust or at or above highTrust.
+    // Values in between are shown in white.
+    public bool colourTrust = true;
+    public float lowTrust = 25f;
+    public float highTrust = 75f;
+    public Color lowTrustColour = Color.red;
+    public Color highTrustColour = Color.green;
 
 	void Start ()
     {
@@ -33,9 +41,14 @@
         transform.GetChild(1).GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[(int)faction_].ownedWorlds.ToString();
         transform.GetChild(2).GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[(int)faction_].militaryPower.ToString();
 
-        // When the player faction is Total, meaning no player, the trust field is left untouched.
+        // When the player faction is Total, meaning no player, the trust field and its colour are
+        // left untouched.
         if (GlobalVar.playerFaction != GlobalVar.Faction.Total)
+        {
             transform.GetChild(3).GetComponent<Text>().text = ScriptHolder.GetComponent<GameScript>().faction[(int)faction_].trust[(int)GlobalVar.playerFaction].ToString();
+            if (colourTrust)
+                transform.GetChild(3).GetComponent<Text>().color = TrustColour((float)ScriptHolder.GetComponent<GameScript>().faction[(int)faction_].trust[(int)GlobalVar.playerFaction]);
+        }
 
         if (ScriptHolder.GetComponent<GameScript>().faction[(int)faction_].ally == 99)
             transform.GetChild(5).GetComponent<Text>().text = "0";
@@ -61,4 +74,15 @@
         else
             transform.GetChild(5).GetComponent<Text>().color = Color.white;
     }
+
+    // Picks the trust field colour. The low bound is checked first, so overlapping bounds favour
+    // the low colour.
+	Color TrustColour (float trust)
+    {
+        if (trust <= lowTrust)
+            return lowTrustColour;
+        if (trust >= highTrust)
+            return highTrustColour;
+        return Color.white;
+    }
 }
